On the customer-picking page, when there are no customers to choose from, for example after a search that matches nothing, the list area is simply blank. The user cannot tell an empty result from a page that is still loading or broken. Please show a short Vietnamese message in the list area when there are no customers, but not while data is loading.

The page puts ItemsListView into the layout with an item template and then goes straight on to the footer. A template only draws rows that exist, so with zero customers nothing is drawn between the search box and the footer. That blank looks the same whether the load is still running, the search matched nothing, or there are no customers at all. The page knows the difference only through its view model, and nothing here turns that into something a person can read.

I add a centred label in row 2, the row meant for the list, and let bindings decide when it appears. It starts hidden, and a MultiTrigger makes it visible only when Items.Count equals 0 and IsBusy equals false. A single trigger on the count would be shorter, but it would claim there are no customers during every load that starts from an empty collection. Handling collection events in the page would also work, but this page already binds to its view model by name, and a trigger keeps to that without another member or any unsubscribing.

With Items holding 0 entries and IsBusy false, the present page shows an empty area; with the label it shows "Không có khách hàng nào". With 0 entries and IsBusy true, both conditions are not met together, so the label stays hidden and the area is blank as it is today. With 12 entries the count condition fails and only the list is seen. The wording says there are no customers rather than that a search failed, because it has to be true both for an unmatched search and for an empty customer base.

A few edges matter. If Items is null, the count path does not resolve to 0, so the label stays hidden. The label is added after the list and therefore sits above it, so I make it transparent to input; it never swallows a touch meant for the list. There may be a brief moment before the first load sets IsBusy when the message shows, which I accept. The whole thing rests on Items being a collection that reports changes to Count, probably an observable one, and on the search narrowing that same collection; both still have to be checked on the view model.

Other flows open this page with a caller text such as "Tiếp nhận" or "Lắp đặt", and that constructor also runs InitializeComponent, so they get the message without passing anything new. The comment at the top lists what the page builds, so it should mention the message too. A test should pin the three combinations above, plus the change from one customer to none and back, checking that the label's IsVisible follows each time.

@@ -1,6 +1,6 @@
 /*
- * Builds a customer-picking page in code, binding by name a header, search box, list and add
- * button to the view model, which loads data on Appearing.
+ * Builds a customer-picking page in code, binding by name a header, search box, list, empty-list
+ * message and add button to the view model, which loads data on Appearing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -107,6 +107,36 @@
             ItemsListView.ItemTemplate = itemTemplate;
             layout.Children.Add(ItemsListView);
 
+            // Message over the list area when there is no customer to pick
+            var emptyLabel = new Label
+            {
+                Text = "Không có khách hàng nào",
+                Margin = new Thickness(9),
+                Style = (Style)Application.Current.Resources["MediumLabelStyle"],
+                InputTransparent = true,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(emptyLabel, 2);
+
+            // Both conditions must hold, so the message stays hidden while loading.
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Items.Count"),
+                Value = 0
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsBusy"),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyTrigger);
+            layout.Children.Add(emptyLabel);
+
             // Footer with add button
             var footer = new Grid { Margin = new Thickness(9) };
             Grid.SetRow(footer, 3);
